The legend-door tests prove that the keyword opens the door, but not that the door stays shut otherwise. Nothing checks that an ordinary line or a click on the still-closed door opens nothing or starts a choice. Each spelling of the keyword ("sesame", "Sesame", "SESAME !") is only exercised incidentally inside a larger scenario. The shared helper that opens room 1's door always says "sesame", so no test can ask the choice through another spelling. Cover the closed door and each spelling of the keyword explicitly, so a change to the server's keyword matching fails a focused test.

The tests in this class drive a real client against a host process and read what happened in two places. One is the chat history, through the private allMsg list that ChatLines exposes. The other is the database, through Db.Value. The door's opening is always detected the same way: by the chat line "Vous avez ouvert une porte de légende.". Some places wait for that line with Contains, some count it with FindAll(...).Count, and two check it with Assert.Single over FindAll.

What these tests never show is the negative side of the keyword. In the first test, "Bonjour" is said before "SESAME !", but the only thing checked after "Bonjour" is that its echo, login + "> Bonjour", reached the chat. If the server started opening the door for any line, that test would still pass, because the door line would arrive and the later Contains would be satisfied. Nothing checks what a click on the door does before the keyword. A regression that let the click alone ask the scenario's choice would go unnoticed.

The keyword's spellings have the same gap. "SESAME !" in the first test, "Sesame" in the group test and "sesame" in AskTheChoiceAlone all open the door. Together they suggest the server ignores case and trailing punctuation. But each spelling sits in a different, long scenario, and only the lower-case one goes through the shared helper. A failure with the capitalised spelling would surface as the group test timing out halfway through a two-client run, which is a poor place to learn that matching broke.

The option I want is on AskTheChoiceAlone: the keyword it says becomes a parameter that defaults to "sesame". The three callers that pass only a prefix keep saying exactly what they say today and get the same login back. A new theory can then pass each spelling through the same path: new account, quest box closed, chat opened, keyword said, door clicked, choice box awaited. I prefer this to writing a separate helper per spelling, and to copying the helper's body into the theory. The helper already encodes the order of steps that the other tests rely on, and keeping one path keeps them in step.

Counting the door line also appears in three shapes across the file. I give it one small helper that returns how many times the line is in the chat. The new tests need to assert both "zero" and "exactly one", and writing the FindAll lambda with the full French sentence each time invites a typo that would make a negative check pass vacuously. With the helper, the first test's "Assert.Single(FindAll(...))" becomes "Assert.Equal(1, ...)", which is the same check. The group test's wait on a count of 2 and the last test's single-line assertion use the same helper, so the sentence lives in one place.

In the first test I add one assertion: right after the echo of "Bonjour" arrives, the count of door lines must be 0. This can only make the test stricter. It cannot fail spuriously, since "Bonjour" produces no door line at all under the intended behaviour. It is weak on its own, because a late answer could still slip past it. That is why the closed door also gets its own test.

For that test, the hard part is proving an absence without sleeping. The last test in the file already has the pattern. It says the keyword, then clicks the fountain detail and waits for GUIManager.Instance.details.show. The detail's answer probably comes back after anything the server sends in reply to the earlier line, so once the fountain's window is up, the chat can be inspected. I reuse that ordering.

The new test runs in this order. It enters with a fresh account and closes the first quest's box. It opens the chat and says "Ouvre-toi", a line that is not the keyword, then waits for its echo. It clicks near PorteLegende_Place while the door is closed, then clicks near Fontaine and waits for the detail window.

At that point the test asserts three things. The door line count is 0. The EndQuestBoxPanel is not shown, so no choice was asked. embranchement_encours holds no row for this login, counted through the same join on utilisateur that Choice uses. It then says "sesame", waits for a count of 1, and checks that the door place's second child is "porte_de_legende(Clone)", as the first test does. That last part shows the refusals above came from the missing keyword and not from a door that cannot open in this account's state.

Examining only the fountain is deliberate. AQuestEndedWhileTheChoiceIsAskedWaitsForTheAnswer shows that examining both Fontaine and Affiche ends the first quest. Its end box would be an EndQuestBoxPanel and would spoil the "no choice box" check. With the fountain alone, the panel should stay hidden unless a choice is asked.

The theory takes the keyword as InlineData: "sesame", "Sesame" and "SESAME !". For each it calls AskTheChoiceAlone with the prefix "casse" and the keyword. It asserts that the door line appeared exactly once, that the box title is "À vous de faire un choix.", and that the choice row is written with etat 0. Client.EnterWithNewAccount creates a new account from the prefix each time, as the other tests calling AskTheChoiceAlone rely on, so the three cases do not collide. Each case runs inside its own HostProcess, like every Fact here.

Take "SESAME !" as an example. Today it is exercised only in the first test, followed by a click on Oui and the trip to s2. A mismatch there would make that test time out on "the door opened". Under the new lines, a mismatch fails the theory case for "SESAME !" alone, while the "sesame" and "Sesame" cases still pass. That points directly at punctuation or case handling.

For "Ouvre-toi", the current file says nothing. The new test requires that, once the fountain's window has appeared, the door line count is 0 and the database count of running choices for that login is 0.

Edge cases: the group test's first wait still uses Contains. Only its second wait, on the second door, moves to the helper, and that wait still requires exactly 2. The last test's check that saying "sesame" after the refusal does not reopen the door keeps its meaning: the count must stay exactly 1. The comment above AskTheChoiceAlone has to mention that the keyword is now chosen by the caller, or it would describe a fixed keyword that no longer exists. The class header comment stays true as written.

@@ -16,6 +16,12 @@
         return lines;
     }
 
+    // How many times the chat has told this client that he opened a legend door.
+    static int DoorsOpened()
+    {
+        return ChatLines().FindAll(l => l == "Vous avez ouvert une porte de légende.").Count;
+    }
+
     static QuestData Quests { get { return Object.FindObjectOfType<QuestData>(); } }
 
     // A line said on the Room channel.
@@ -29,16 +35,16 @@
         return Db.Value("SELECT e." + what + " FROM embranchement_encours e JOIN utilisateur u ON u.id = e.id_utilisateur WHERE u.login = @p0", login);
     }
 
-    // A new account, the first quest's box closed, opens room 1's door by its keyword and clicks it, until the
-    // scenario's choice is asked; its login.
-    static string AskTheChoiceAlone(string prefix)
+    // A new account, the first quest's box closed, opens room 1's door by its keyword (said as given, "sesame"
+    // by default) and clicks it, until the scenario's choice is asked; its login.
+    static string AskTheChoiceAlone(string prefix, string keyword = "sesame")
     {
         string login = Client.EnterWithNewAccount(prefix);
         Client.StepUntil(() => Client.Shows("EndQuestBoxPanel"), "the new quest's box");
         Program.Act("click OK");
         Program.Act("click Chat");
-        Say("sesame");
-        Client.StepUntil(() => ChatLines().Contains("Vous avez ouvert une porte de légende."), "the door opened");
+        Say(keyword);
+        Client.StepUntil(() => DoorsOpened() == 1, "the door opened");
         Client.ClickNear("PorteLegende_Place");
         Client.StepUntil(() => Client.Shows("EndQuestBoxPanel"), "the choice box");
         return login;
@@ -55,9 +61,10 @@
             Program.Act("click Chat");
             Say("Bonjour");
             Client.StepUntil(() => ChatLines().Contains(login + "> Bonjour"), "the line said");
+            Assert.Equal(0, DoorsOpened());
             Say("SESAME !");
-            Client.StepUntil(() => ChatLines().Contains("Vous avez ouvert une porte de légende."), "the door opened");
-            Assert.Single(ChatLines().FindAll(l => l == "Vous avez ouvert une porte de légende."));
+            Client.StepUntil(() => DoorsOpened() == 1, "the door opened");
+            Assert.Equal(1, DoorsOpened());
             Assert.Equal("porte_de_legende(Clone)", GameObject.Find("PorteLegende_Place").transform.GetChild(1).name);
 
             Client.ClickNear("PorteLegende_Place");
@@ -69,6 +76,48 @@
             Client.StepUntil(() => Choice("etat", login) == 1, "the choice accepted");
             Assert.Equal(2, Choice("reponse_aventurier", login));
             Assert.Equal(2, Db.Value("SELECT id_lieu FROM utilisateur WHERE login = @p0", login));
+        }
+    }
+
+    // The keyword opens the door whatever its case and its trailing punctuation, and the click asks the choice.
+    [Theory]
+    [InlineData("sesame")]
+    [InlineData("Sesame")]
+    [InlineData("SESAME !")]
+    public void TheKeywordOpensTheDoorWhateverItsCase(string keyword)
+    {
+        using (new HostProcess())
+        {
+            string login = AskTheChoiceAlone("casse", keyword);
+            Assert.Equal(1, DoorsOpened());
+            Assert.Equal("À vous de faire un choix.", Quests.endQuestBox.queteTitle.content.text);
+            Client.StepUntil(() => Choice("etat", login) == 0, "the choice written");
+        }
+    }
+
+    // Before its keyword, the door stays closed: another line opens nothing and a click on it asks nothing (the
+    // fountain clicked after them answers first); the keyword said next still opens it.
+    [Fact]
+    public void TheClosedDoorIgnoresOtherLinesAndClicks()
+    {
+        using (new HostProcess())
+        {
+            string login = Client.EnterWithNewAccount("fermee");
+            Client.StepUntil(() => Client.Shows("EndQuestBoxPanel"), "the new quest's box");
+            Program.Act("click OK");
+            Program.Act("click Chat");
+            Say("Ouvre-toi");
+            Client.StepUntil(() => ChatLines().Contains(login + "> Ouvre-toi"), "the line said");
+            Client.ClickNear("PorteLegende_Place");
+            Client.ClickNear("Fontaine");
+            Client.StepUntil(() => GUIManager.Instance.details.show, "the fountain's window");
+            Assert.Equal(0, DoorsOpened());
+            Assert.False(Client.Shows("EndQuestBoxPanel"));
+            Assert.Equal(0, Db.Value("SELECT COUNT(*) FROM embranchement_encours e JOIN utilisateur u ON u.id = e.id_utilisateur WHERE u.login = @p0", login));
+
+            Say("sesame");
+            Client.StepUntil(() => DoorsOpened() == 1, "the door opened");
+            Assert.Equal("porte_de_legende(Clone)", GameObject.Find("PorteLegende_Place").transform.GetChild(1).name);
         }
     }
 
@@ -151,7 +200,7 @@
             JoinLegendCallbacks legend = Object.FindObjectOfType<GroupData>().legendCallbacks;
             Client.StepUntil(() => Object.FindObjectOfType<PlayerProxy>() != null, "the mate's avatar");
             Say("Retour");
-            Client.StepUntil(() => ChatLines().FindAll(l => l == "Vous avez ouvert une porte de légende.").Count == 2, "the second door opened");
+            Client.StepUntil(() => DoorsOpened() == 2, "the second door opened");
             Client.ClickNear("PorteLegende_Bibliotheque");
             Client.StepUntil(() => legend.passLegend.gameObject.activeInHierarchy, "the request sent");
             mate.Wait(() => mate.Log.Contains("[legend] \"" + a + " voudrait traverser une porte de légende, voulez-vous traverser également?\" [Oui] [Non]"), "the mate asked");
@@ -227,7 +276,7 @@
             Say("sesame");
             Client.ClickNear("Fontaine");
             Client.StepUntil(() => GUIManager.Instance.details.show, "the fountain's window");
-            Assert.Single(ChatLines().FindAll(l => l == "Vous avez ouvert une porte de légende."));
+            Assert.Equal(1, DoorsOpened());
         }
     }
 }
